List entries in the config are only read correctly when wrapped exactly in square brackets. Without brackets, numbers silently lose digits or the read fails. Such entries, and ones with surrounding spaces, should give the numbers as written, and a blank entry no numbers. Bracketed entries must read as before.

The list reader takes the stored text and cuts off its first and last character without looking at them. That is right for "[3,5,8]", which becomes "3,5,8", but the brackets are only an expectation. When they are absent, the cut eats digits. The text "12,5,38" becomes "2,5,3", so the caller gets 2, 5 and 3 with no sign that anything is wrong. The text "10" becomes an empty string and yields an empty list. "3,5,8" becomes ",5,", whose empty first element int.Parse rejects, and a single character such as "7" makes Substring throw because the length is negative.

The fix is to remove the outer characters only when they really are an opening and a closing bracket. Then "12,5,38" gives 12, 5 and 38, "10" gives 10, and "[3,5,8]" still gives 3, 5 and 8. I considered stripping every bracket wherever it occurs, but that would quietly accept a half-written value. With a paired check, "[3,5" keeps its bracket and int.Parse still refuses the first element, which is the better result for a damaged entry.

Spaces outside the brackets come from the same assumption: " [3,5] " loses its spaces instead of its brackets today and then fails to parse. Trimming first settles that. It also means a blank value reaches the existing length check as an empty string and gives an empty list, the same as "[]", where today an empty value throws. The check needs at least two characters, so a lone "[" is not cut and still fails in parsing.

One thing changes in the other direction: a list wrapped in some other pair of characters, such as parentheses, happens to work now and will be rejected. The format is meant to use square brackets, so this is probably not in use, but the config entries still have to be checked. Tests should pin down "[3,5,8]", "[]", "12,5,38", "10", " [3,5] ", an empty value, and the failure on "[3,5". The opening comment calls the list bracketed, so it has to say that the brackets are optional.

@@ -3,8 +3,9 @@
  * plain int tables. ColorConst pairs bracketed hex color tags, which open with a six-digit hex
  * code in square brackets and close with "[-]", with Unity Color values and small helpers that
  * wrap text in those tags. ConfigConst, a Singleton subclass, reads named entries from a string
- * dictionary and parses each as one int or as a bracketed, comma-separated int list. None of these
- * types calls another, and the only state is the dictionary inside ConfigConst.
+ * dictionary and parses each as one int or as a comma-separated int list whose square brackets are
+ * optional. None of these types calls another, and the only state is the dictionary inside
+ * ConfigConst.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -567,11 +568,15 @@
 			if (configDatas.ContainsKey(name))
 			{
 				string text = configDatas[name];
-				// Drops the first and last character, which are expected to be the brackets around
-				// the list, so "[3,5,8]" becomes "3,5,8" and yields 3, 5 and 8. A stored value
-				// shorter than two characters throws here, and "[]" leaves an empty string that
-				// yields an empty list.
-				text = text.Substring(1, text.Length - 2);
+				text = text.Trim();
+				// The brackets around the list are optional and are dropped only as a pair, so
+				// "[3,5,8]" and "3,5,8" both yield 3, 5 and 8. A single unmatched bracket stays in
+				// the text and is rejected by int.Parse below. "[]" and a blank value both leave an
+				// empty string that yields an empty list.
+				if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+				{
+					text = text.Substring(1, text.Length - 2);
+				}
 				// Splitting an empty string would return one empty element, which int.Parse
 				// rejects. The length check avoids that, so "[]" yields no items.
 				string[] array = (text.Length == 0) ? new string[0] : text.Split(',');
